An action currently runs until something else stops it. A caller who wants an action to last only a while has to keep its own clock, and the controller's timer is no help: it keeps counting when one action replaces another, so it does not say how long the present action has run. Let whoever starts an action say how long it may last, have the controller finish it normally when that time is used up, and let others read or adjust the time while it runs. Actions started without a limit must behave as today.

The controller keeps one clock, m_timer. Its comment states that it holds game time since the last clear and that doAction does not reset it, and the body of doAction agrees: it remembers the old action, assigns the new one and goes straight on to the start event. So timer answers how long the controller has been busy, which is a different question from how long the current action has been running.

That difference matters as soon as someone wants an action to last a fixed while. In update, the present code adds the frame's time to m_timer, calls _onUpdate and returns. Nothing there compares time with anything, so an action ends only when some other code decides to end it. PlayerActionController does this for itself by calling stopAction with ActEnd, but any other caller that wants a timed action has to do its own bookkeeping.

A small example shows why timer cannot carry a limit. Suppose action A runs for four updates of 0.5, so timer is 2.0, and then doAction replaces it with B. After one more update timer is 2.5, although B has run for 0.5. If B were meant to last 3.0 and the check used timer, B would end after two updates, having run for 1.0.

One remedy would be to reset m_timer in doAction. I reject it because timer is public and its documented meaning is the total since clear; subclasses probably read it for their per-frame logic as well. Changing it would alter results for callers who never asked for a limit. A second counter, m_actTimer, leaves the old one alone and restarts with each doAction. In the example, B with a limit of 3.0 now ends on its sixth update, when m_actTimer reaches 3.0 and timer stands at 5.0.

The limit itself belongs to the call that starts the action, so I add it as a third optional parameter of doAction, with zero meaning unlimited. Npc calls doAction with an action and true, and that still compiles and yields a limit of zero. Putting the limit on the action instead would mean touching another class, and the same action may well need different durations in different situations. A negative value is treated as zero, so there is only one way for the controller to represent the absence of a limit.

Every doAction call sets both the counter and the limit, even when redo is false. The redo flag decides whether the start logic runs again; it does not decide whose time is being counted. It also means a limit never leaks: if A has a limit of 3.0 and is replaced by B without one, B is unlimited and does not inherit what was left of A's time.

The order inside doAction deserves care. I set the counter and the limit right after m_currentAct and before _onActionStart, because a listener to the start event may want to show a progress bar and should read the new action's values. It is also the safe order for nesting. If a listener starts yet another action from inside that event, the inner call sets the action, the counter and the limit together, and the outer call does not write over them afterwards.

In update, the check comes after _onUpdate, so the action gets its work for the final frame before it ends. _onUpdate may itself stop or replace the action, and I want no false expiry then. Stopping ends in clear, which sets the limit to zero, so the check fails on its first half. Replacing puts the counter back to zero, and zero is never at or above a positive limit. That covers both cases without having to remember which action was current before the call.

The comparison is at or above, since frame times rarely land exactly on the limit. With a limit of 1.0 and steps of 0.4, the counter goes to roughly 0.4, 0.8 and 1.2, and the action ends in the third update. I accept that overshoot of up to one frame. Cutting the last step short would hand _onUpdate a different delta from the one update received, which is a surprise I do not want to introduce.

For the ending I go through stopAction, so the usual end notifications fire and listeners need no new path. The type is ActFinished, the existing value for a normal finish. I prefer that to adding a member to ActionEndType, because code that reacts to end types, such as the handlers in Character and Npc, would not know what to do with a new one. Compel would be wrong too, as it says another action forced the end.

The second argument of stopAction governs whether held goods are put down, and here I pass false. Running out of time says nothing about what the character is carrying, and the base character property returns null, so asking the plain controller to put goods down would probably fail. Since some subclass may reasonably want the other answer, expiry goes through a protected virtual hook, _onTimeUp. An override that neither ends, replaces nor extends the action is called again on the next update, and the comment on the hook says so.

While an action runs, others need to read its time and sometimes move the limit. I expose the counter, the limit, the time left and a progress value from 0 to 1. Without a limit, the time left is positive infinity and progress is 0; returning zero time left there would look like an action about to end. setActTimeLimit changes the limit without restarting the count and returns false when there is no current action. It never ends the action itself, even if the new limit is already used up, so a caller does not get end events raised from inside a setter. The check in update picks it up.

clear has to reset the two new fields next to m_timer, after _onClear as today, so that a subclass hook can still read them. The header comment says clear resets the timer and the action, and the comment in update speaks of a single timer. Both become incomplete, so I reword them. I still have to check that no subclass already declares members with the new names; a clash would probably be only a hiding warning, but a confusing one.

A test can use a small subclass that counts end events. It should pin down that an action without a limit survives any number of updates, that one with a limit of 1.0 ends exactly once with ActFinished after two updates of 0.5, and that a replacement gets its full time while timer keeps its running total. Two more cases are worth having: an action replaced from within _onUpdate on the very frame the old limit runs out, where the new one must survive, and a limit shortened below the time already used, where the end comes from the next update and not from the setter.

@@ -1,9 +1,10 @@
 /*
  * Runs at most one current Action for a character, adding up elapsed game time while it runs and
  * raising start and end events to registered listeners. doAction replaces the current action
- * without ending the old one, and stopAction ends it and then clears it. Subclasses supply the
- * character and the _on* hooks that do the per-frame work. clear resets the timer and the action
- * without raising any event.
+ * without ending the old one, and stopAction ends it and then clears it. An action can be given a
+ * time limit, counted from its own doAction call; update ends it once that time is used up.
+ * Subclasses supply the character and the _on* hooks that do the per-frame work. clear resets both
+ * timers, the limit and the action without raising any event.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// when one action replaces another.
     /// </summary>
     protected float m_timer;
+    /// <summary>
+    /// Game time accumulated since the latest doAction. Unlike m_timer it starts again when one
+    /// action replaces another.
+    /// </summary>
+    protected float m_actTimer;
+    /// <summary>
+    /// Game time the current action may run, measured on m_actTimer. 0 means no limit.
+    /// </summary>
+    protected float m_actTimeLimit;
     protected Action                                           m_currentAct;
     public float                                               actFrequency = 60f; //执行游戏逻辑帧率
 
@@ -33,6 +43,38 @@
 
     public float timer { get { return m_timer; } }
 
+    /// <summary>
+    /// Game time the current action has run, 0 while no action is current.
+    /// </summary>
+    public float actTimer { get { return m_actTimer; } }
+    /// <summary>
+    /// Time limit of the current action, 0 when it has none.
+    /// </summary>
+    public float actTimeLimit { get { return m_actTimeLimit; } }
+    public bool hasActTimeLimit { get { return m_actTimeLimit > 0f; } }
+    /// <summary>
+    /// Game time left before the current action is ended, positive infinity without a limit.
+    /// </summary>
+    public float actTimeLeft {
+        get {
+            if (!hasActTimeLimit) {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, m_actTimeLimit - m_actTimer);
+        }
+    }
+    /// <summary>
+    /// Used share of the time limit from 0 to 1, always 0 without a limit.
+    /// </summary>
+    public float actProgress {
+        get {
+            if (!hasActTimeLimit) {
+                return 0f;
+            }
+            return Mathf.Clamp01(m_actTimer / m_actTimeLimit);
+        }
+    }
+
     public delegate void onActionStartDelegate(Action act);
     public delegate void onActionEndedDelegate(Action act, ActionEndType type);
     public delegate void onPassiveActionStartDelegate(Action act);
@@ -67,12 +109,18 @@
     protected virtual Character character { get { return null; } }
 
     public void update(float gameDeltaTime) {
-        // While no action is current, nothing runs and the timer does not grow.
+        // While no action is current, nothing runs and neither timer grows.
         if (m_currentAct == null) {
             return;
         }
         m_timer += gameDeltaTime;
+        m_actTimer += gameDeltaTime;
         _onUpdate(gameDeltaTime);//逻辑代码，可以覆盖
+        // _onUpdate may have stopped or replaced the action. Stopping removes the limit and
+        // replacing restarts m_actTimer, so a new action is never ended by time the old one used.
+        if (hasActTimeLimit && m_actTimer >= m_actTimeLimit) {
+            _onTimeUp();
+        }
     }
 
     /// <summary>
@@ -80,12 +128,17 @@
     /// </summary>
     /// <param name="act">行为实例</param>
     /// <param name="redo">是否重新执行开始逻辑</param>
+    /// <param name="timeLimit">行为的最长执行时间，0 或负数表示不限时</param>
     /// <returns></returns>
-    public bool doAction(Action act,bool redo = true) {
+    public bool doAction(Action act,bool redo = true,float timeLimit = 0f) {
         // The old action receives no end callback or end event here; only stopAction produces
         // those.
         var oldAct = m_currentAct;
         m_currentAct = act;
+        // Set on every call, whatever redo says, so that no action inherits the time or the limit
+        // of the one before. Done before the start event so that listeners read the new values.
+        m_actTimer = 0;
+        m_actTimeLimit = Mathf.Max(0f, timeLimit);
         _onActionStart(m_currentAct);
         // With redo false and an action already running, only the start event fires, and both
         // _onStart and the action's own start callback are skipped.
@@ -120,9 +173,25 @@
         clear();
     }
 
+    /// <summary>
+    /// Changes the time limit of the current action without restarting its time. If the new limit
+    /// is already used up, the action is ended by update, never from inside this call.
+    /// </summary>
+    /// <param name="timeLimit">新的最长执行时间，0 或负数表示不限时</param>
+    /// <returns>false when no action is current; nothing is stored then</returns>
+    public bool setActTimeLimit(float timeLimit) {
+        if (m_currentAct == null) {
+            return false;
+        }
+        m_actTimeLimit = Mathf.Max(0f, timeLimit);
+        return true;
+    }
+
     public void clear() {
         _onClear();
         m_timer = 0;
+        m_actTimer = 0;
+        m_actTimeLimit = 0;
         m_currentAct = null;
     }
 
@@ -132,6 +201,15 @@
     protected virtual void _onEnd(ActionEndType type) { }
     protected virtual void _onPassiveAction(Action act) { }
     protected virtual void _onClear() { }
+
+    /// <summary>
+    /// Called by update when the current action has used up its time limit. The base ends it as
+    /// ActFinished without putting down held goods. An override that lets the action go on has to
+    /// change the limit, otherwise it is called again in the next update.
+    /// </summary>
+    protected virtual void _onTimeUp() {
+        stopAction(ActionEndType.ActFinished, false);
+    }
 
     protected virtual void _onActionStart(Action act) {
         if (_onActionStartEvent != null) {
